The big Born sprite in the main menu is chosen only at the moment the menu becomes active. If the selected profile, its save, the language or the game events change while the menu stays open, the old sprite and its magenta background remain, so the picture can contradict the selected save. The sprite and background should follow these conditions for as long as the main menu is active, with the same rules for which version appears. A sprite that was hidden on request must stay hidden until the main menu is entered again.

The choice of which Born appears sits entirely inside the Activated case of ChangeState. It asks the profile manager whether the selected profile is empty or corrupted, then looks at the language and two game events, and ends in "IdleAwesome", "Idle", "IdleBabyBorn" or nothing at all. That is a decision about current conditions, but it is taken once, when the state is entered, and never looked at again.

UpdateLogic has no part in this. It only calls base.UpdateLogic(), so as long as the logic remains in Activated nothing re-reads the profile, the language or the events. Whatever was put up at entry stays up until the state changes. If the player can switch save or language without leaving that state, the picture goes stale, and nothing in this class corrects it.

Take a profile with both ClearedLevelWithBabyBornTransform and StartedGame set and the language at Language.Internet. Entering Activated today gives "IdleAwesome" with both magenta backgrounds on. If the language then changes to another one, the present code keeps "IdleAwesome", although the same conditions at entry would give "Idle". With the new code the next UpdateLogic computes "Idle", sees that it differs from what was shown, and switches the animation while the backgrounds stay on.

A second case is starker. A profile that is started but not cleared shows "IdleBabyBorn". If the selection moves to an empty profile while the state stays Activated, the sprite and both backgrounds remain today, advertising progress that the selected save does not have. Under the new code the answer becomes null, the sprite is disabled and both renderers are switched off, which is exactly what entering the state with an empty profile already does.

To re-evaluate, I need the decision separated from its effects. In the present code they are interleaved: every branch enables or disables the sprite and sets both renderers itself. Calling all of that on every update would also call SetAnimation every time, and that probably restarts the animation or at least does pointless work. So one method answers which animation belongs on screen, another puts it there, and the second runs only when the answer changes.

I represent the answer as the animation name, with null for no version. An enum would need a mapping back to the same three strings and adds nothing, since each version differs only in its animation. All three already pass true for looking right and all three turn the backgrounds on, so the name carries everything that ShowVersion needs.

The rules themselves must come out identical. The awesome version needs the Internet language, a cleared game and a started game; a cleared game otherwise gives "Idle"; a started but uncleared game gives "IdleBabyBorn"; anything else gives none. Since the first two both require the cleared event, I can test that once and choose between them inside it. A cleared game without StartedGame still falls to "Idle" even in the Internet language, as it does now.

I considered watching only the selected profile number and the language, and re-deciding when either moves. That is cheaper but misses real cases: a save can be erased or become corrupted under the same number, and the events may well be loaded a little after the selection changes. Comparing the final answer covers every input without this class having to know which one moved or in what order.

The price is that the profile checks and the event checks now run on each update in the Activated state. The event lookups are probably cheap. Whether IsProfileEmpty and IsProfileCorrupted read a stored flag or touch the save file still has to be checked; if they open the file, the answer should be kept inside the profile manager rather than worked around here. Outside Activated the condition in UpdateLogic fails first, so nothing extra is asked.

Hide needs care. It is public and disables the sprite, and today the sprite then stays off until a state change brings it back. A refresh that ignored this would re-enable the sprite as soon as the language or profile changed. So Hide also records that the sprite was hidden on request, and UpdateLogic leaves everything alone while that holds. Entering Activated clears the mark before showing anything, which matches the present behaviour where entry shows the sprite regardless of an earlier Hide. Hide still does not touch the magenta backgrounds.

The Idle case can use the same path with null. It disables the sprite and turns both renderers off, just as it does now, and it also keeps the remembered animation honest. The comparison would survive without that, because entry into Activated always calls ShowVersion unconditionally, but I prefer that every change made by the state machine goes through a single place. It also removes the repeated pairs of renderer lines.

Ordering inside one update matters a little. The refresh comes after base.UpdateLogic(), which is where the state change probably happens. If the logic has just entered Activated, the version is already the right one and the comparison finds no difference. If it has just left, currentState is probably no longer Activated and the refresh does nothing. When the version does change, the sprite is enabled before SetAnimation is called, the same order as at entry. Going from one version to another calls Enable on a sprite that is already enabled, which should be harmless but deserves a look. I also assume UpdateLogic is not driven while the logic is paused, and that too should be confirmed.

Nothing changes for the code that sets the component up: the menu scene attaches VD_LogicBornMainMenu to a child object named BornMainMenu, and the type still needs no extra setup from there. The two new fields start as null and false, which is the correct start before any state has been entered. The new methods are private, and SetAnimation is still the call through which the animation is set, so a subclass that overrides it keeps receiving all three names.

A test with stand-in managers should pin down the table of conditions first, including the cleared but not started combination. Then it should hold the state at Activated and change one input at a time: the language, the selected profile, the emptiness of the same profile, and an event, each followed by one UpdateLogic. It should check that SetAnimation is not called again when nothing has changed. Last, it should call Hide, change the language, confirm that the sprite stays off, and confirm that leaving and entering the menu shows it again.

@@ -18,6 +18,11 @@
 	
 	private GameObject magenta1;
 	private GameObject magenta2;
+	
+	//The animation of the version that was last shown, null if there was none.
+	private string shownAnimation;
+	//The sprite was hidden on request and stays so until the main menu is entered again.
+	private bool isHidden;
 	
 	//************************
 	//			INIT
@@ -66,6 +71,7 @@
 	
 	public void Hide()
 	{
+		isHidden = true;
 		sprite.Disable();
 	}
 
@@ -81,6 +87,25 @@
 	protected virtual void SetAnimation(string animation, bool isLookingRight)
 	{
 		SetAnimation(animation, isLookingRight, false);
+	}
+	
+	//Show the version with the given animation and the background, or hide both if it is null.
+	private void ShowVersion(string animation)
+	{
+		shownAnimation = animation;
+		
+		if(animation != null)
+		{
+			sprite.Enable();
+			SetAnimation(animation, true);
+		}
+		else
+		{
+			sprite.Disable();
+		}
+		
+		magenta1.GetComponent<Renderer>().enabled = (animation != null);
+		magenta2.GetComponent<Renderer>().enabled = (animation != null);
 	}
 	
 	//*************************
@@ -117,6 +142,16 @@
 	public override void UpdateLogic()
 	{
 		base.UpdateLogic();
+		
+		//The profile, the language and the events can change while the main menu stays active.
+		if(currentState == LogicState.Activated && !isHidden)
+		{
+			string animation = GetAnimationToShow();
+			if(animation != shownAnimation)
+			{
+				ShowVersion(animation);
+			}
+		}
 	}
 
 	//**************************
@@ -129,71 +164,15 @@
 		{
 		case(LogicState.Idle):
 			{
-				//Hide the big sprite.
-				sprite.Disable();
-				
-				//Deactivate the background.
-				magenta1.GetComponent<Renderer>().enabled = false;
-				magenta2.GetComponent<Renderer>().enabled = false;
+				//Hide the big sprite and the background.
+				ShowVersion(null);
 			}
 			break;
 		case(LogicState.Activated):
 			{
-				//Check first all the conditions needed to put the big sprite on.
-				//There is a save and the save is not corrupted.
-				if((!profileManager.IsProfileEmpty(profileManager.GetSelectedProfileNumber()) 
-					&& !profileManager.IsProfileCorrupted(profileManager.GetSelectedProfileNumber())))
-				{
-
-					//Check if the current language is internet and the game has been cleared at least once and the game has been started once.
-					//In this case the awesome version will appear in the main menu.
-					if(textManager.GetSelectedLanguage() == Language.Internet &&
-						gameWorldManager.EventHappened(GameEvent.ClearedLevelWithBabyBornTransform) && 
-						gameWorldManager.EventHappened(GameEvent.StartedGame))
-					{
-						sprite.Enable();
-						SetAnimation("IdleAwesome", true);
-				
-						//Activate the background.
-						magenta1.GetComponent<Renderer>().enabled = true;
-						magenta2.GetComponent<Renderer>().enabled = true;
-					}
-
-					//The game has been cleared at least once.
-					else if(gameWorldManager.EventHappened(GameEvent.ClearedLevelWithBabyBornTransform))
-					{
-						sprite.Enable();
-						SetAnimation("Idle", true);
-				
-						//Activate the background.
-						magenta1.GetComponent<Renderer>().enabled = true;
-						magenta2.GetComponent<Renderer>().enabled = true;
-					}
-					//The game has been started but not cleared yet. In this case, the evil version is shown.
-					else if(gameWorldManager.EventHappened(GameEvent.StartedGame))
-					{
-						sprite.Enable();
-						SetAnimation("IdleBabyBorn", true);
-				
-						//Activate the background.
-						magenta1.GetComponent<Renderer>().enabled = true;
-						magenta2.GetComponent<Renderer>().enabled = true;
-					}
-					//If there is no event, no sprite and no background.
-					else
-					{
-						sprite.Disable();
-						magenta1.GetComponent<Renderer>().enabled = false;
-						magenta2.GetComponent<Renderer>().enabled = false;
-					}
-				}
-				//If condition didn't succeed.
-				else
-				{
-					sprite.Disable();
-					magenta1.GetComponent<Renderer>().enabled = false;
-					magenta2.GetComponent<Renderer>().enabled = false;
-				}
+				//Entering the main menu always shows the sprite again.
+				isHidden = false;
+				ShowVersion(GetAnimationToShow());
 			}
 			break;
 		default:
@@ -202,6 +181,28 @@
 		
 		//Change to the new state after finishing the actions w.r.t the old state.
 		ChangeBaseState(newState);
+	}
+	
+	//Get the animation of the version that belongs in the main menu, null if there is none.
+	private string GetAnimationToShow()
+	{
+		//There has to be a save and the save must not be corrupted.
+		if(profileManager.IsProfileEmpty(profileManager.GetSelectedProfileNumber())
+			|| profileManager.IsProfileCorrupted(profileManager.GetSelectedProfileNumber()))
+		{
+			return null;
+		}
+		
+		//The game has been cleared at least once. The awesome version also needs the internet language and a started game.
+		if(gameWorldManager.EventHappened(GameEvent.ClearedLevelWithBabyBornTransform))
+		{
+			bool isAwesome = textManager.GetSelectedLanguage() == Language.Internet &&
+				gameWorldManager.EventHappened(GameEvent.StartedGame);
+			return isAwesome ? "IdleAwesome" : "Idle";
+		}
+		
+		//If the game has been started but not cleared yet, the evil version is shown.
+		return gameWorldManager.EventHappened(GameEvent.StartedGame) ? "IdleBabyBorn" : null;
 	}
 
 	//******************************
